Remote callers can ask what a chat cost over a period, but stats.cost returns only totals for the whole window, split by record type and model. Nothing shows when the usage happened, so drawing a trend means one request per day. Please offer a new remote method, stats.daily, that takes the same chatId, projectPath, from and to parameters under the same rules. It should return the window's totals plus one entry per day with usage, oldest first, giving count, tokens, USD, EUR and tokens by record type. Days without usage are omitted. Existing methods must keep their answers.

The cost handler loads one chat's records for a window, sums tokens, USD and EUR over the lot, and then regroups the same records by record type and by model. Time is a dimension it never groups on. The window bounds are echoed back, but nothing between them is told apart. A caller who wants to see a burst of spending on one day gets a single figure for the whole month.

The workaround is to call stats.cost once per day with narrow bounds. For the default window of 30 days that is about thirty round trips, each running its own range load and chat filter. The records needed for the whole series are already in memory after a single call over the whole window, so the natural place to split them is on this side.

I consider putting a list of days into the stats.cost response instead. That would make every existing cost caller receive a longer payload it never asked for, and I want that response to stay as it is. Each question in this class already has its own name in Register, so a separate stats.daily fits the way the service is laid out, and callers who do not use it notice nothing.

The new method has to agree with stats.cost about which records belong to a chat, otherwise the days would not add up to the total. Today those rules are written out twice, once in the cost handler and once in the percentile handler: chatId is required, from and to come together or not at all, the default is the last 30 days in UTC, chatId matches exactly and projectPath matches ignoring case. A third copy invites drift, so I move the rules into ParseChatWindow and LoadChatRecords and let all three handlers use them.

I keep parsing and loading as two steps rather than one because of the percentile handler. It validates the parameters, then asks the ratio provider for a service, then loads the records. With two helpers the provider is still called after validation and before the load. The one shift is that the default window's clock is now read just before the provider runs instead of just after, which moves the bounds by no more than the time the provider takes.

The checks keep their order and their texts. An empty chatId still raises INVALID_PARAMS with "chatId is required" before any date is looked at, and a lone from or a lone to still raises the message that both are required. ParseChatWindow returns a tuple that each handler deconstructs into the local names it already uses, so the echoed chatId, projectPath, from and to need no change further down.

Pricing gets the same treatment. The cost handler repeats one pattern six times: null when there is no calculator, otherwise a sum in which each record is priced with its own model. The daily handler would need it four more times. SumUsd and SumEur hold that rule once, and the totals, the type groups and the model groups all call them. The null result matters, because a missing calculator must read as unknown cost and not as a cost of zero.

A concrete case helps. Suppose a chat has two records stamped 2024-03-01 with 100 and 200 tokens, and one stamped 2024-03-03 with 50, all inside the window. The present stats.cost gives totalTokens 350 and cannot say more about the dates. It still gives 350 afterwards. The new stats.daily gives totalTokens 350 as well, and two days: 2024-03-01 with count 2 and 300 tokens, then 2024-03-03 with count 1 and 50 tokens.

In that example 2024-03-02 is absent, and that is deliberate. Filling every gap with zeros would make the size of the answer depend on the bounds the caller sends, and a from many years back would produce thousands of empty entries. With only active days listed, the list can never be longer than the number of matching records. A chart can fill the gaps itself, since the response echoes both bounds.

Days are the calendar date of the stored timestamp, with no zone conversion. The timestamps are probably in UTC, given that the default window is built from UtcNow, but that still has to be checked where records are written. The date goes out as yyyy-MM-dd under the invariant culture, so a host with a different calendar setting does not change the text. I sort on the date itself before formatting.

The first and last day deserve a remark. If the range load cuts by time of day, the default window starts partway through a date and that first entry covers only part of it; if it works by whole dates, the entry is complete. Either way the days and the totals come from the same list, so they stay consistent with each other. I leave the load alone, because stats.cost depends on it in the same way.

Within a day I break tokens down by record type, ordered by the enum value so that the order does not depend on which record happens to come first. I leave money out of that inner split. The per-day USD and EUR answer the question of when it was spent, and stats.cost with narrow bounds still gives the price per type for a day that looks odd. Token counts are cast to long before summing, as the cost handler does, so large days do not overflow an int.

The headless program builds this service with a CostCalculator and no ratio provider, and then calls Register. It therefore offers the new method without any change of its own, with prices filled in. Daily entries carry no session or weekly percentages, so the absent provider makes no difference to them. Several comments need to follow: the count of method names, the list of registered methods, and the two places that say which handlers take chatId and from/to.

Tests should pin the example above, including the missing middle day and the ascending order when records are stored out of sequence. They should also check that the sum over days equals totalTokens from both methods for the same explicit bounds, that USD and EUR are null without a calculator, and that a chat with no records gives an empty list with a total of 0. For the shared rules, one case each for a missing chatId and a lone bound, run against all three methods, would guard the texts. A projectPath differing only in case should still match, while a chatId differing in case should not.

@@ -1,9 +1,9 @@
 /*
- * Serves token-usage statistics to remote callers. Register binds five method names to private
+ * Serves token-usage statistics to remote callers. Register binds six method names to private
  * handlers. Each handler reads optional values from the command's JSON params, loads records from
  * the shared TokenUsageStatsService, filters and aggregates them, and returns an anonymous object
- * as an already completed task. The cost and percentile handlers require chatId and accept both or
- * neither of from/to, defaulting to the last 30 days; the estimate handler always looks back 90
+ * as an already completed task. The cost, percentile and daily handlers require chatId and accept
+ * both or neither of from/to, defaulting to the last 30 days; the estimate handler looks back 90
  * days. Cost fields are filled only when a CostCalculator was supplied, and ratio percentages only
  * when the provider yields a service; otherwise they come back null.
  */
@@ -16,7 +16,7 @@
 /// <summary>
 /// Exposes token usage statistics as remote RPC methods.
 /// Registered methods: stats.byMachine, stats.byAccount, stats.cost,
-/// stats.percentiles, stats.estimateNextStep.
+/// stats.percentiles, stats.daily, stats.estimateNextStep.
 /// </summary>
 public sealed class MeshStatsService : IDisposable
 {
@@ -63,6 +63,7 @@
         router.Register("stats.byAccount", HandleByAccount);
         router.Register("stats.cost", HandleCost);
         router.Register("stats.percentiles", HandlePercentiles);
+        router.Register("stats.daily", HandleDaily);
         router.Register("stats.estimateNextStep", HandleEstimateNextStep);
     }
 
@@ -70,8 +71,8 @@
 
     private Task<object?> HandleByMachine(MeshCommandFrame command, MeshConnectionContext ctx)
     {
-        // The byMachine and byAccount handlers read fromUtc/toUtc, while the cost and percentile
-        // handlers read from/to.
+        // The byMachine and byAccount handlers read fromUtc/toUtc, while the cost, percentile and
+        // daily handlers read from/to.
         var fromUtc = ParseOptionalDate(command.Params, "fromUtc");
         var toUtc = ParseOptionalDate(command.Params, "toUtc");
         // Either bound may be omitted; LoadStatsWindow decides how the window is applied.
@@ -178,47 +179,79 @@
             : null;
     }
 
-    // --- stats.cost ---
-
-    private Task<object?> HandleCost(MeshCommandFrame command, MeshConnectionContext ctx)
+    /// <summary>
+    /// Reads and validates the parameters shared by the cost, percentile and daily handlers, and
+    /// fills in the default window.
+    /// </summary>
+    private static (string ChatId, string? ProjectPath, DateTime From, DateTime To) ParseChatWindow(
+        JsonElement? @params)
     {
         // An empty string counts as missing.
-        var chatId = GetParamString(command.Params, "chatId");
+        var chatId = GetParamString(@params, "chatId");
         if (string.IsNullOrEmpty(chatId))
         {
             throw new MeshErrorException("INVALID_PARAMS", "chatId is required");
         }
 
-        var projectPath = GetParamString(command.Params, "projectPath");
-        var from = ParseOptionalDate(command.Params, "from");
-        var to = ParseOptionalDate(command.Params, "to");
+        var projectPath = GetParamString(@params, "projectPath");
+        var from = ParseOptionalDate(@params, "from");
+        var to = ParseOptionalDate(@params, "to");
 
         // Exactly one bound supplied is rejected; supplying none falls back to the defaults below.
-        if ((from.HasValue) != (to.HasValue))
+        if (from.HasValue != to.HasValue)
         {
             throw new MeshErrorException("INVALID_PARAMS",
                 "Both 'from' and 'to' are required when filtering by date");
         }
 
         // The default window is the 30 days ending now, in UTC.
-        DateTime cutoff = from ?? DateTime.UtcNow.AddDays(-30);
-        DateTime until = to ?? DateTime.UtcNow;
-
-        var records = _stats.LoadRange(cutoff, until);
+        return (chatId, projectPath, from ?? DateTime.UtcNow.AddDays(-30), to ?? DateTime.UtcNow);
+    }
+
+    private List<TokenUsageRecord> LoadChatRecords(
+        string chatId, string? projectPath, DateTime from, DateTime to)
+    {
         // chatId must match exactly (ordinal), while projectPath below is compared ignoring case.
-        records = records.Where(r => r.ChatId == chatId).ToList();
+        var records = _stats.LoadRange(from, to).Where(r => r.ChatId == chatId);
         if (!string.IsNullOrEmpty(projectPath))
         {
-            records = records.Where(r => r.ProjectPath.Equals(projectPath, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
+            records = records.Where(r => r.ProjectPath.Equals(projectPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return records.ToList();
+    }
+
+    /// <summary>
+    /// Null without a CostCalculator. Each record is priced with its own model, so mixed-model
+    /// chats are summed correctly.
+    /// </summary>
+    private decimal? SumUsd(IEnumerable<TokenUsageRecord> records)
+    {
         var costCalc = _costCalculator;
+        return costCalc is null ? null : (decimal?)records.Sum(r => costCalc.ComputeUsd(r, r.Model));
+    }
+
+    /// <summary>
+    /// The EUR counterpart of SumUsd, with the same rules.
+    /// </summary>
+    private decimal? SumEur(IEnumerable<TokenUsageRecord> records)
+    {
+        var costCalc = _costCalculator;
+        return costCalc is null ? null : (decimal?)records.Sum(r => costCalc.ComputeEur(r, r.Model));
+    }
+
+    // --- stats.cost ---
+
+    private Task<object?> HandleCost(MeshCommandFrame command, MeshConnectionContext ctx)
+    {
+        var (chatId, projectPath, cutoff, until) = ParseChatWindow(command.Params);
+        var records = LoadChatRecords(chatId, projectPath, cutoff, until);
+
         // Casting each count to long before summing keeps large totals from overflowing an int
         // sum.
         long totalTokens = records.Sum(r => (long)r.TotalTokens);
-        // Each record is priced with its own model, so mixed-model chats are summed correctly.
-        decimal? totalUsd = costCalc is null ? null : records.Sum(r => costCalc.ComputeUsd(r, r.Model));
-        decimal? totalEur = costCalc is null ? null : records.Sum(r => costCalc.ComputeEur(r, r.Model));
+        decimal? totalUsd = SumUsd(records);
+        decimal? totalEur = SumEur(records);
 
         // The enum key is sent as its name string via ToString.
         var byType = records.GroupBy(r => r.RecordType)
@@ -230,8 +263,8 @@
                     recordType = g.Key.ToString(),
                     count = g.Count(),
                     totalTokens = tokens,
-                    usd = costCalc is null ? null : (decimal?)g.Sum(r => costCalc.ComputeUsd(r, r.Model)),
-                    eur = costCalc is null ? null : (decimal?)g.Sum(r => costCalc.ComputeEur(r, r.Model)),
+                    usd = SumUsd(g),
+                    eur = SumEur(g),
                 };
             })
             .ToList();
@@ -243,8 +276,8 @@
             {
                 model = g.Key,
                 totalTokens = g.Sum(r => (long)r.TotalTokens),
-                usd = costCalc is null ? null : (decimal?)g.Sum(r => costCalc.ComputeUsd(r, r.Model)),
-                eur = costCalc is null ? null : (decimal?)g.Sum(r => costCalc.ComputeEur(r, r.Model)),
+                usd = SumUsd(g),
+                eur = SumEur(g),
             })
             .ToList();
 
@@ -268,34 +301,12 @@
 
     private Task<object?> HandlePercentiles(MeshCommandFrame command, MeshConnectionContext ctx)
     {
-        var chatId = GetParamString(command.Params, "chatId");
-        if (string.IsNullOrEmpty(chatId))
-        {
-            throw new MeshErrorException("INVALID_PARAMS", "chatId is required");
-        }
-
-        var projectPath = GetParamString(command.Params, "projectPath");
-        var from = ParseOptionalDate(command.Params, "from");
-        var to = ParseOptionalDate(command.Params, "to");
-
-        if ((from.HasValue) != (to.HasValue))
-        {
-            throw new MeshErrorException("INVALID_PARAMS",
-                "Both 'from' and 'to' are required when filtering by date");
-        }
+        var (chatId, projectPath, cutoff, until) = ParseChatWindow(command.Params);
 
         var costCalc = _costCalculator;
         var ratioSvc = _ratioProvider?.Invoke();
 
-        DateTime cutoff = from ?? DateTime.UtcNow.AddDays(-30);
-        DateTime until = to ?? DateTime.UtcNow;
-
-        var records = _stats.LoadRange(cutoff, until);
-        records = records.Where(r => r.ChatId == chatId).ToList();
-        if (!string.IsNullOrEmpty(projectPath))
-        {
-            records = records.Where(r => r.ProjectPath.Equals(projectPath, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        var records = LoadChatRecords(chatId, projectPath, cutoff, until);
 
         var stats = records.GroupBy(r => r.RecordType)
             .Select(g =>
@@ -351,6 +362,48 @@
         });
     }
 
+    // --- stats.daily ---
+
+    private Task<object?> HandleDaily(MeshCommandFrame command, MeshConnectionContext ctx)
+    {
+        var (chatId, projectPath, cutoff, until) = ParseChatWindow(command.Params);
+        var records = LoadChatRecords(chatId, projectPath, cutoff, until);
+
+        // A day is the calendar date of the stored timestamp, with no zone conversion. Days
+        // without records are left out, so the list never outgrows the number of records.
+        var days = records.GroupBy(r => r.Timestamp.Date)
+            .OrderBy(d => d.Key)
+            .Select(d => new
+            {
+                date = d.Key.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                count = d.Count(),
+                totalTokens = d.Sum(r => (long)r.TotalTokens),
+                usd = SumUsd(d),
+                eur = SumEur(d),
+                byType = d.GroupBy(r => r.RecordType)
+                    .OrderBy(t => t.Key)
+                    .Select(t => new
+                    {
+                        recordType = t.Key.ToString(),
+                        totalTokens = t.Sum(r => (long)r.TotalTokens),
+                    })
+                    .ToList(),
+            })
+            .ToList();
+
+        return Task.FromResult<object?>(new
+        {
+            chatId,
+            projectPath,
+            from = cutoff.ToString("o"),
+            to = until.ToString("o"),
+            totalTokens = records.Sum(r => (long)r.TotalTokens),
+            totalUsd = SumUsd(records),
+            totalEur = SumEur(records),
+            days,
+        });
+    }
+
     // --- stats.estimateNextStep ---
 
     private Task<object?> HandleEstimateNextStep(MeshCommandFrame command, MeshConnectionContext ctx)
